After an update, the release notes code can only tell the program that something is new and what the latest release is. Someone who jumps from 1.2.0 to 1.4.0 has also missed 1.3.0, yet nothing says so. We want the changelog to give the exact set of releases published since the last one the user saw, newest first. That set should be empty when no popup is due and never empty when one is. When the popup appears must not change, and the window can adopt the new set separately.

`ShouldShowWhatsNew` reads the remembered version from `SeenFile`, compares it with `AppVersion.Current` and reduces the result to a bool. The remembered version is the one piece of information that says how far behind the user is, and it is thrown away right after the comparison. Next to it the class offers only `MarkSeen`, the whole of `Releases`, and `Latest`, its first entry. I know that the what's-new window shows either the whole of `Releases` or a list holding just `Latest`, so a user who skipped a release gets too much or too little.

Take a user whose file holds `1.2.0`, with `1.4.0` installed and `Releases` holding 1.4.0, 1.3.0 and 1.2.0. Under the present lines `ShouldShowWhatsNew` gives true and `Latest` gives 1.4.0, and 1.3.0 is never singled out as missed. With the new `UnseenReleases`, the same state gives 1.4.0 then 1.3.0, because 1.2.0 is not newer than itself. `Where` keeps the order of `Releases`, which already puts the most recent first, so I need no sort.

The simplest approach would be to walk `Releases` from the top until an entry matches the remembered text. That breaks when the remembered version has no entry. After a return from 1.5.0 to 1.4.0, for example, the walk would find no match and present the entire history as new. Comparing the texts directly is no better, since "1.10.0" sorts before "1.9.0" character by character. So I compare numerically with `System.Version`, in a small `IsNewerThan` on `ReleaseNote`. It has to be written with the namespace there, because `Version` inside that class is the string property. If either number cannot be parsed, the answer is false rather than an exception.

That leaves cases where a popup is due but no entry counts as newer: the downgrade, or a file whose content is empty or damaged. The present comparison returns true for those, since the text differs from `AppVersion.Current`, and I am keeping that. An empty list would then mean a window with nothing in it, so `UnseenReleases` falls back to `Latest` alone. With `1.5.0` remembered and `1.4.0` installed, it therefore gives just the head of `Releases`, which is also what the window can show today. In the other direction, nothing remembered or the installed version already remembered gives an empty list, as does a read failure.

Both methods need the remembered version, so the existence check and the trimmed read move into a private `ReadSeenVersion` that returns null when the file is absent. `ShouldShowWhatsNew` then returns true only when `Latest` exists, something was remembered and it differs from the installed version. Those are the same conditions as before: a missing file still means a first launch and false, an empty file still counts as different, and a read that throws still ends in the existing catch. The helper has no catch of its own, so each caller keeps deciding what a failure means.

Order of use matters. The window calls `MarkSeen`, which overwrites the remembered version, and from then on the unseen list is empty. I state in the doc comment that the list must be read first. I prefer that to caching the value, because a cached copy would go stale for tests or code that writes the file and asks again. The window itself still has to be switched over to the new list, which is a separate step, and until then its display stays as it is.

A test should pin down the link between the two methods: empty when `ShouldShowWhatsNew` is false, not empty when it is true. `Releases` is a mutable list, so a test can probably insert older entries, remember an early version and check both content and order. The downgrade, an unreadable remembered number, and 1.10.0 against 1.9.0 each deserve a case, the last one directly on `IsNewerThan`.

@@ -11,6 +11,13 @@
     public List<string> Added { get; set; } = new();
     public List<string> Improved { get; set; } = new();
     public List<string> Fixed { get; set; } = new();
+
+    /// <summary>Vrai si ces notes sont celles d'une version postérieure à <paramref name="version"/>
+    /// (comparaison numérique : 1.10.0 suit 1.9.0). Numéro illisible d'un côté ou de l'autre : faux.</summary>
+    public bool IsNewerThan(string version) =>
+        System.Version.TryParse(Version, out var own)
+        && System.Version.TryParse(version, out var other)
+        && own > other;
 }
 
 /// <summary>Notes de version livrées avec l'application (la plus récente en tête) et mémoire de la
@@ -19,6 +26,11 @@
 {
     private static string SeenFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LansaNex", "whatsnew_seen.txt");
+
+    /// <summary>Dernière version vue, ou null si rien n'a encore été vu. Les erreurs de lecture
+    /// remontent à l'appelant.</summary>
+    private static string? ReadSeenVersion() =>
+        File.Exists(SeenFile) ? File.ReadAllText(SeenFile).Trim() : null;
 
     public static List<ReleaseNote> Releases { get; } = new()
     {
@@ -40,14 +52,33 @@
 
     public static ReleaseNote? Latest => Releases.FirstOrDefault();
 
+    /// <summary>Notes des versions parues depuis la dernière vue, la plus récente en tête. Vide quand
+    /// <see cref="ShouldShowWhatsNew"/> est faux, jamais vide quand il est vrai. À lire avant
+    /// <see cref="MarkSeen"/>, qui remet la liste à zéro.</summary>
+    public static List<ReleaseNote> UnseenReleases()
+    {
+        try
+        {
+            var latest = Latest;
+            var seen = ReadSeenVersion();
+            if (latest == null || seen == null || seen == AppVersion.Current) return new();
+
+            var unseen = Releases.Where(r => r.IsNewerThan(seen)).ToList();
+            // Retour à une version antérieure ou numéro illisible : on montre au moins la dernière.
+            if (unseen.Count == 0) unseen.Add(latest);
+            return unseen;
+        }
+        catch { return new(); }
+    }
+
     /// <summary>Vrai une seule fois après une mise à jour : une version a déjà été vue et ce n'est pas
     /// celle installée. Premier lancement (rien de vu) : pas de popup.</summary>
     public static bool ShouldShowWhatsNew()
     {
         try
         {
-            if (Latest == null || !File.Exists(SeenFile)) return false;
-            return File.ReadAllText(SeenFile).Trim() != AppVersion.Current;
+            var seen = ReadSeenVersion();
+            return Latest != null && seen != null && seen != AppVersion.Current;
         }
         catch { return false; }
     }
